When a mob's health changes, its health bar swaps one number for another, so a player watching the board cannot tell a hit from a heal, or notice that anything happened. Make the health number react briefly: reddish and smaller after a loss, greenish and larger after a gain, then back to its normal look. Changes made while the number is hidden by the banner touch or an enemy introduction should show once, as the net result, when it returns. A newly attached mob must not trigger it. Tints, sizes and duration should be adjustable in the inspector, with zero duration turning it off.

UpdateHealth takes the mob's hitpoints, raises a negative value to zero, writes the result into m_HealthTxt and sets the heart backer's alpha to 1. Nothing in it looks at the number that was there before. The label therefore goes from one value to the next with no sign of direction, and a player who is looking elsewhere has to remember the old number to know whether the mob was hurt or healed.

The missing ingredient is a memory of the number the player last saw. I keep two integers: m_labelHealth, the value currently written in the label, and m_seenHealth, the value last on screen. When the label is visible and the two differ, the sign of the difference says whether it is a loss or a gain. Then m_seenHealth catches up.

I considered starting the effect from the damage and heal handlers instead, since their names already give a direction. The trouble is that an event name is not a change in the number. A hit on a mob whose label already reads "0" leaves it at "0", because the clamp applies, and flashing there would announce a change that did not take place. Comparing displayed values inside UpdateHealth gives the right answer whichever caller asked for the refresh.

The second half of the need comes from the label not always being on screen. The banner handler swaps the health side for the timer side, and the introduction handler switches the whole object back on when an introduction ends. A mob can presumably still lose health in those periods. If the effect started at once it would be wasted on a hidden label, so CheckHealthChange returns early when the label is not active in the hierarchy and leaves m_seenHealth alone. The handlers that bring the label back call the same check once it is active.

Take a mob at 10 that drops to 7 with the number visible. Under the present lines the label changes from "10" to "7" and that is all. Under the new ones the text still becomes "7" immediately, but it also takes the damage tint and 0.75 of its normal size. With the default duration of 0.5 seconds, a quarter of a second later it is halfway back, at 0.875 of its size, and when the time is up its original colour and scale are restored exactly.

Now take a mob at 10 while the banner is held, going to 4 and then up to 6. Today, releasing the banner reveals "6" with no hint that anything happened. With the new check, 6 is compared with the 10 the player last saw, and one loss flash plays on release. Going by the last event alone would give a green flash, which would be wrong for somebody who remembers 10. If the number returns to 10 before the release, the two values match and no new flash starts.

Colour alone is a poor signal here, because red against green is exactly the pair many players confuse. That is why size also carries the direction: smaller for a loss, larger for a gain. Both are blended by the same strength value, so they start and finish together.

For the timing I prefer Update to a coroutine. Unity stops coroutines when their object is deactivated, and the introduction handlers work by toggling the object, so a coroutine could be cut off midway and leave the label tinted and shrunken. Starting one on an inactive object is also an error. Update merely pauses and resumes, and the remaining time lives in a field. It uses Time.deltaTime, so a zero time scale freezes the flash together with the rest of the game. The cost is one comparison per frame for an idle bar.

The normal look has to be captured with care. I read the label's colour and scale at the moment a flash begins, and only if none is already running. A second hit during a flash must not record the half-tinted colour as normal, or the label would drift redder with each quick hit. Capturing at that moment rather than in Awake also means that a subclass with its own setup does not need to cooperate. The label's own alpha is kept throughout, so the tints cannot make it more or less transparent.

Attaching a mob needs separate treatment. SetMob refreshes the number for the new mob, and going from the previous mob's 2 to a fresh 12 would look like a large heal. After that refresh I set m_seenHealth to the label's value and end any flash. The start and the end both happen within the same call, so nothing is rendered in between, and a flash left over from the previous mob is cleaned up too. Counting the starting number as seen also means that the first real hit is recognised, even if the bar was attached while hidden.

I keep that reset inside the branch for a non-null mob on purpose. OnDestroy calls SetMob(null), and by then the child label may already be gone, so restoring its colour there could fail. If a mob is detached from a living bar, Update simply lets the flash run out, and the next attachment resets whatever remains.

The tints, the two size factors and the duration become public fields, which Unity shows in the inspector. Their initialisers give existing prefabs sensible values without anybody having to open them. A duration of zero or less makes BeginHealthFlash return before it touches the label, which restores the plain behaviour. CombatEnemy only calls SetMob on its bar, and that signature does not change.

One thing still has to be checked: whether any subclass declares its own Update. Such a method would hide the base one, and its bar would take the tint without ever fading it. Making the method protected virtual lets a subclass override it and call the base. An override of UpdateHealth that never calls the base is harmless, since both integers then stay at zero and no flash can start.

A test should pin down the text and the look together. Going from 10 to 7 must show "7" at once with the damage tint, and the original colour and scale must return after the duration. Two quick hits must end at that same original look. A change from 10 to 4 to 6 behind the banner must give a single loss flash on release, and the same holds across an introduction. Attaching a mob with a different health must leave the label plain, a hit at zero must do nothing, and a zero duration must never alter the colour or scale.

@@ -5,6 +5,8 @@
  * health and timer, or write construction, wood or stone counts into the timer label. Touching the
  * combat banner swaps which label and backer are visible. After a kill the bar hides one frame
  * later and stays hidden, through enemy introductions too, until SetMob gives it a new mob.
+ * A change of the health number tints and resizes it for a moment, one way for a loss and another
+ * for a gain. Changes made while the number is hidden are shown as one net change on its return.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,38 @@
 	/// </summary>
 	protected bool				m_bShowable;
 
+	/// <summary>
+	/// Tint of the health number right after a loss. The alpha is ignored.
+	/// </summary>
+	public Color				m_damageTint = new Color(1f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Tint of the health number right after a gain. The alpha is ignored.
+	/// </summary>
+	public Color				m_healTint = new Color(0.3f, 1f, 0.3f, 1f);
+	/// <summary>
+	/// Size of the health number right after a loss, relative to its normal size.
+	/// </summary>
+	public float				m_damageScale = 0.75f;
+	/// <summary>
+	/// Size of the health number right after a gain, relative to its normal size.
+	/// </summary>
+	public float				m_healScale = 1.25f;
+	/// <summary>
+	/// Seconds the health number takes to return to normal. Zero or less turns the flash off.
+	/// </summary>
+	public float				m_flashDuration = 0.5f;
+
+	// The number written in the health label, and the one the player last had on screen.
+	protected int				m_labelHealth;
+	protected int				m_seenHealth;
+
+	// The running flash; the base values are the label's normal look, restored at the end.
+	protected float				m_flashLeft;
+	protected float				m_flashScale;
+	protected Color				m_flashTint;
+	protected Color				m_flashBaseColor;
+	protected Vector3			m_flashBaseScale;
+
 	public virtual void Awake()
 	{
 		m_HealthTxt = transform.Find("Panel/HealthTxt").GetComponent<UILabel>();
@@ -40,6 +74,24 @@
 		// The timer side starts hidden; a banner touch with "touch" true reveals it.
 		m_TimerTxt.gameObject.SetActive(false);
 		m_WatchBack.gameObject.SetActive(false);
+	}
+
+	protected virtual void Update()
+	{
+		if (m_flashLeft <= 0f)
+			return;
+
+		// Pauses by itself while the bar is deactivated, and goes on when it comes back.
+		float left = m_flashLeft - Time.deltaTime;
+		if (left <= 0f)
+		{
+			EndHealthFlash();
+		}
+		else
+		{
+			m_flashLeft = left;
+			ApplyHealthFlash(left / m_flashDuration);
+		}
 	}
 
 	public virtual void OnDestroy()
@@ -94,6 +146,10 @@
 			// set.
 			UpdateState();	
 			UpdateHealth();		
+			// The new mob's first number is not a change of health, so it counts as seen and
+			// any flash is dropped. Not done for null: OnDestroy may find the label gone.
+			m_seenHealth = m_labelHealth;
+			EndHealthFlash();
 		}
 	}
 
@@ -111,6 +167,8 @@
 			{
 				m_HealthTxt.gameObject.SetActive(true);
 				m_HeartBack.gameObject.SetActive(true);
+				// Shows what happened to the health while the timer covered it.
+				CheckHealthChange();
 				m_TimerTxt.gameObject.SetActive(false);
 				m_WatchBack.gameObject.SetActive(false);				
 			}
@@ -126,7 +184,9 @@
 			if (hitpoints < 0)
 				hitpoints = 0;
 			m_HealthTxt.text = hitpoints.ToString();
+			m_labelHealth = hitpoints;
 			m_HeartBack.alpha = 1;
+			CheckHealthChange();
 		}
 	}
 
@@ -151,6 +211,57 @@
 	}
 
 
+	/// <summary>
+	/// Starts a flash if the number in the label differs from the one the player last saw.
+	/// </summary>
+	virtual protected void CheckHealthChange()
+	{
+		// While the label is hidden the seen number stays, so the net change shows on return.
+		if (!m_HealthTxt.gameObject.activeInHierarchy)
+			return;
+
+		if (m_labelHealth != m_seenHealth)
+			BeginHealthFlash(m_labelHealth > m_seenHealth);
+		m_seenHealth = m_labelHealth;
+	}
+
+	virtual protected void BeginHealthFlash(bool gain)
+	{
+		if (m_flashDuration <= 0f)
+			return;
+
+		// A flash that is still running has changed the label, so its base values are kept.
+		if (m_flashLeft <= 0f)
+		{
+			m_flashBaseColor = m_HealthTxt.color;
+			m_flashBaseScale = m_HealthTxt.transform.localScale;
+		}
+		m_flashTint = gain ? m_healTint : m_damageTint;
+		m_flashScale = gain ? m_healScale : m_damageScale;
+		m_flashLeft = m_flashDuration;
+		ApplyHealthFlash(1f);
+	}
+
+	virtual protected void EndHealthFlash()
+	{
+		if (m_flashLeft <= 0f)
+			return;
+
+		m_flashLeft = 0f;
+		ApplyHealthFlash(0f);
+	}
+
+	/// <summary>
+	/// Blends the label between its normal look (0) and the full tint and size (1).
+	/// </summary>
+	virtual protected void ApplyHealthFlash(float strength)
+	{
+		Color color = Color.Lerp(m_flashBaseColor, m_flashTint, strength);
+		color.a = m_flashBaseColor.a;
+		m_HealthTxt.color = color;
+		m_HealthTxt.transform.localScale = m_flashBaseScale * Mathf.Lerp(1f, m_flashScale, strength);
+	}
+
 	virtual protected void OnConstruction(EventData kEvent)
 	{
 		// Writes the count straight into the timer label without UpdateState; the next damage,
@@ -222,6 +333,10 @@
 	protected virtual void OnEnemyIntroductionEnd(EventData kEvent)
 	{
 		if(m_bShowable)	
+		{
 			gameObject.SetActive(true);
+			// Shows what happened to the health during the introduction.
+			CheckHealthChange();
+		}
 	}
 }
